Five properties of the enum type metadata import adapter each spell out their own adapter factory call: the two localized texts and the three value collections. The rule that these imports use a null resolution context is written above only one of them, and the values dictionary is fetched separately for each collection shape. A future change to either could easily miss a property and leave them disagreeing. We want one place that decides how a localized text is imported and one that decides how the source's values are imported, with every property returning what it returns today.

Five properties here do their own importing. DisplayName and Description each call AdapterFactory.ImportObject with IXLibLString and LString, and the definition Values, the metadata Values and DefaultValues each call it with IXLibReadOnlyDictionaryByString and a collection type. All five end in a literal null for the resolution context. So there are really only two operations, importing a text and importing the values dictionary, written out two and three times respectively.

The repetition matters because of what it hides. The null context is a deliberate choice: the comment above DisplayName says it applies to localized texts and to value collections, and that this adapter's ResolutionContext is not used. But that comment sits on one property, while Description and the three collections pass a bare null with nothing beside them. Someone reading DefaultValues alone can easily take the null for an oversight and replace it there only. The fact that all three collections come from the same GetState_Values dictionary has the same weakness: a comment claims it, and three separate calls have to keep it true.

I want each rule to live in the code that carries it out. A private ImportLocalizedText takes the IXLibLString already read from the source and imports it with a null context. A private ImportSourceValues reads GetState_Values itself and imports the dictionary into whatever collection type the property asks for. The properties are then left with only what distinguishes them: which text to read, or which shape to request.

The two helpers are deliberately asymmetric. Texts come from two different getters, GetState_DisplayName and GetState_Description, so the caller has to supply the text. The collections always come from one getter, so letting a caller pass the dictionary would reopen the very gap I am closing. With no parameter, a property cannot be pointed at some other dictionary by accident; it can only choose a shape.

For the collection helper I considered two type parameters, one for the key and one for the value, building IReadOnlyHashedCollection inside. That would read a little shorter at the properties, but it only compiles if the collection interface puts no constraints on its own parameters, and I would have to check that. Taking the whole collection type as a single parameter avoids the question, because each closed type is already written in the present properties. I constrain it to class, which every requested interface satisfies and which probably covers whatever ImportObject itself demands of its target.

I also considered folding both helpers into one fully generic method so that the null appears exactly once. It would need constraints that hold for LString as well as for the collection interfaces, and it would say less about what is being imported than two named helpers do. Two places, one per kind of import, with the reason documented on each, seems the better trade. Switching the imports to this adapter's ResolutionContext is a different matter: it could alter what the factory resolves, so the null stays as it is.

Take a source whose values dictionary holds the entries "Low" and "High". Today the definition Values passes that dictionary to ImportObject, asking for IReadOnlyHashedCollection<string, IEnumValueDefinition> with a null context. Afterwards it calls ImportSourceValues with that same collection type, which reads the same dictionary and makes the same factory request, null included. The metadata Values still asks for the collection keyed by EnumValueId, and DefaultValues still asks for IEnumValueMetadata keyed by string. For a source whose display name reads "Colour", DisplayName still hands that IXLibLString to the factory and returns the LString it gets back.

One small ordering detail does shift. In the present text properties the AdapterFactory property is evaluated first and the getter on the source second; with the text passed as an argument, the source is read before AdapterFactory is. AdapterFactory is probably a plain accessor on the base class, in which case nobody can observe this. ImportSourceValues keeps the present order, since the whole expression sits inside it. Neither helper stores anything, so each read still goes back to the source, as the header comment promises.

The comments have to move with the code. The note about the null context belongs on the helpers, and the one about the shared dictionary belongs on ImportSourceValues. The metadata properties keep a short remark on how they are keyed, and DefaultValues gets one saying it imports the same dictionary as Values, because its name suggests a separate set. The header comment should mention the helpers so that a reader knows where importing is decided.

A test should use a recording adapter factory and a fake source, read all five properties, and check for each the requested source and target types, the object passed in and the null context. The three collection reads should all receive what GetState_Values returns, and reading a property twice should produce two factory requests, which guards against a stored result creeping into a helper later. Those checks should hold equally before and after, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Presents a COM-side IXLibEnumTypeMetadata as an IEnumTypeMetadata, which also answers the
  * IEnumTypeDefinition members. Scalar members read straight from the source on each access.
- * Localized strings and value collections are wrapped by the adapter factory, and the value type
- * is rebuilt from its name by the default value serializer. Nothing is cached, so every read calls
- * back into the source.
+ * Localized strings and value collections are wrapped by the adapter factory, each kind through one
+ * import helper at the end of the class, and the value type is rebuilt from its name by the default
+ * value serializer. Nothing is cached, so every read calls back into the source.
  */
 using System;
 
@@ -40,17 +40,11 @@
 
         string IEnumTypeDefinition.EnumName => SourceObject.GetState_EnumName();
 
-        /// <summary>
-        /// Localized texts and the value collections are imported with a null resolution context,
-        /// not with this adapter's ResolutionContext.
-        /// </summary>
-        LString IEnumTypeDefinition.DisplayName => AdapterFactory.ImportObject<IXLibLString, LString>(
-            EDP.IXLibEnumTypeMetadataHelper.GetState_DisplayName(SourceObject), null);
+        LString IEnumTypeDefinition.DisplayName => ImportLocalizedText(EDP.IXLibEnumTypeMetadataHelper.GetState_DisplayName(SourceObject));
 
         string IEnumTypeDefinition.ActualDisplayName => SourceObject.GetState_ActualDisplayName();
 
-        LString IEnumTypeDefinition.Description => AdapterFactory.ImportObject<IXLibLString, LString>(
-            EDP.IXLibEnumTypeMetadataHelper.GetState_Description(SourceObject), null);
+        LString IEnumTypeDefinition.Description => ImportLocalizedText(EDP.IXLibEnumTypeMetadataHelper.GetState_Description(SourceObject));
 
         int IEnumTypeDefinition.DefaultOrdering => SourceObject.GetState_DefaultOrdering();
 
@@ -60,8 +54,7 @@
         /// </summary>
         Type IEnumTypeDefinition.ValueType => XLibSerializationHelper.DefaultValueSerializer.TypeFromString(SourceObject.GetState_ValueTypeName());
 
-        IReadOnlyHashedCollection<string, IEnumValueDefinition> IEnumTypeDefinition.Values => AdapterFactory.ImportObject<IXLibReadOnlyDictionaryByString, IReadOnlyHashedCollection<string, IEnumValueDefinition>>(
-            EDP.IXLibEnumTypeMetadataHelper.GetState_Values(SourceObject), null);
+        IReadOnlyHashedCollection<string, IEnumValueDefinition> IEnumTypeDefinition.Values => ImportSourceValues<IReadOnlyHashedCollection<string, IEnumValueDefinition>>();
 
         // Metadata
         string IEnumTypeMetadata.Source => SourceObject.GetState_Source();
@@ -72,20 +65,46 @@
         bool IEnumTypeMetadata.IsMetadataReadOnly => SourceObject.GetState_IsMetadataReadOnly();
 
         /// <summary>
-        /// The same GetState_Values dictionary feeds the definition Values, the metadata Values and
-        /// DefaultValues; only the requested key and value types differ (one keyed by EnumValueId,
-        /// the others by string), so each shape is resolved as its own adapter request.
+        /// Keyed by EnumValueId, unlike the definition Values and DefaultValues.
         /// </summary>
-        IReadOnlyHashedCollection<EnumValueId, IEnumValueMetadata> IEnumTypeMetadata.Values => AdapterFactory.ImportObject<IXLibReadOnlyDictionaryByString, IReadOnlyHashedCollection<EnumValueId, IEnumValueMetadata>>(
-            EDP.IXLibEnumTypeMetadataHelper.GetState_Values(SourceObject), null);
+        IReadOnlyHashedCollection<EnumValueId, IEnumValueMetadata> IEnumTypeMetadata.Values => ImportSourceValues<IReadOnlyHashedCollection<EnumValueId, IEnumValueMetadata>>();
 
-        IReadOnlyHashedCollection<string, IEnumValueMetadata> IEnumTypeMetadata.DefaultValues => AdapterFactory.ImportObject<IXLibReadOnlyDictionaryByString, IReadOnlyHashedCollection<string, IEnumValueMetadata>>(
-            EDP.IXLibEnumTypeMetadataHelper.GetState_Values(SourceObject), null);
+        /// <summary>
+        /// Imports the same source dictionary as Values, keyed by string.
+        /// </summary>
+        IReadOnlyHashedCollection<string, IEnumValueMetadata> IEnumTypeMetadata.DefaultValues => ImportSourceValues<IReadOnlyHashedCollection<string, IEnumValueMetadata>>();
 
         /// <summary>
         /// LinkedObjects is a new empty dictionary on every read, so changes made to it are not
         /// kept.
         /// </summary>
         System.Collections.Generic.IReadOnlyDictionary<string, object> IEnumTypeMetadata.LinkedObjects => new System.Collections.Generic.Dictionary<string, object>();
+
+        // Import helpers
+
+        /// <summary>
+        /// Imports a localized text with a null resolution context, not with this adapter's
+        /// ResolutionContext.
+        /// </summary>
+        /// <param name="text">The text as read from the source.</param>
+        /// <returns>The imported text.</returns>
+        private LString ImportLocalizedText(IXLibLString text)
+        {
+            return AdapterFactory.ImportObject<IXLibLString, LString>(text, null);
+        }
+
+        /// <summary>
+        /// Imports the GetState_Values dictionary, which feeds every value collection of this
+        /// adapter. Each shape is resolved as its own adapter request, with a null resolution
+        /// context, not with this adapter's ResolutionContext.
+        /// </summary>
+        /// <typeparam name="TValues">The collection type to import the dictionary into.</typeparam>
+        /// <returns>The imported collection.</returns>
+        private TValues ImportSourceValues<TValues>()
+            where TValues : class
+        {
+            return AdapterFactory.ImportObject<IXLibReadOnlyDictionaryByString, TValues>(
+                EDP.IXLibEnumTypeMetadataHelper.GetState_Values(SourceObject), null);
+        }
     }
 }
